The research tests do not hold the client and the stored profile to the same standard. The ad rush checks the stored end time, but the item and tutorial rushes look only at the client. Instant research never confirms that the combo or the gem cost was saved, and a start refused in pod 2 is not checked against storage at all. A server that answers correctly but saves the wrong thing would pass. Every research and mastery step should be verified on both sides, with no present check weakened, and repeating one research should be covered too.

These tests drive research and mastery through the screen and the managers, and they have two witnesses for each step: what the client managers report, and what game.Stored holds. The trouble is that the second witness is called unevenly. Some steps read the stored JSON closely, and others stop at the client.

The three free rushes show it best. After the ad, the test reads the stored research task and requires its end_time to be no later than the current game time plus one second. After the Research Boost it checks that the client's time left is 0 and that the item is gone on both sides, but it never reads the stored end time. After the tutorial rush it checks only the client's time left and the client's gems.

A worked case makes the gap concrete. Suppose a research starts at 1000 and its stored end_time is 1060, and the item is used at 1002. If the server answers true and the client sets its own clock to zero, but the stored end_time stays 1060, the present lines see 0 from GetResearchTimeLeft(1) and pass. Under the new lines the comparison is 1060 <= 1003, which is false, so the test fails at the rush that lost its effect.

Instant research has the same hole. The present lines compare HardCurrency with the old gems minus GetFinishNowCost(120). With 100 gems and a cost of 2 the client must show 98, but a stored balance still at 100 passes, and so does a profile that never received combo 502. I want 98 required in both places, 502 present in user_combos, and no research task left behind.

The refused start in pod 2 matters most, because there the server's restraint is the whole point. Today the test checks that the answer is false and that GetResearchedCombo(2) is null. A server that says no but still writes a research task with slot_index 2 satisfies both. The new lines require that no research task is stored, that the number of stored combos is what it was before the call, that gems are unchanged on both sides and that the pod still shows empty after a refresh.

I could patch each step with its own stored assertions, but that unevenness is how the gaps arose: the same four or five lines are typed out in one test and forgotten in the next. I prefer a small set of private assertions, each stating one fact about both sides: research running, research done, research collected, the same three for mastery, and one each for gems and for an item count. A step then cannot check half of the fact by accident.

I considered one large comparison of the whole client state with the whole stored profile after every step. It would catch more, but a failure would say little about which rule broke, and it would need a mapping for fields these tests do not care about. Named facts keep the failure close to the step, and expected values such as 60 and 864 seconds remain written in the tests.

No check may get weaker on the way. The stored check on item 4 forbids an entry with a number above 0. The replacement looks up at most one entry for the id and requires its number to equal the expected count, treating a missing entry as 0. For an expected 0, a stored 1 still fails, a stored 0 or no entry still passes, and a duplicate entry or a negative number now fails as well. The stored task lookup keeps using Single, so a lost or doubled task fails as before.

Time needs some slack. The running research check keeps the present range of 55 to 60 by computing it as the duration less five up to the duration. I apply the same slack to mastery, so combo 502 must show 859 to 864 seconds left right after it starts. The done checks keep the one second allowance on the stored end time. The exact duration is still taken from end_time minus start_time, where no waiting can blur it.

Instant mastery calls for restraint. The present lines prove level 2 on both sides, but say nothing of what it costs in tokens or gems, and I do not want to write a price I have only guessed. What I can require is agreement: the stored gems equal the client's gems, and the stored count of item 2000502 equals the client's. That catches a charge made on one side only without inventing a rule. I also require that no mastery task is stored afterwards.

The mastery of combo 501 gets a tighter start too. One token is added to the stored items and the mastery is started, yet nothing confirms that the token was spent or that the right task was written. The count should fall from 1 to 0 on both sides, and the task should name 501 and last 864 seconds, the same level 1 duration the test already requires for 502. This comes before the cost is read, so the gem arithmetic that follows still uses the time left at that moment.

Start and Collect are the best places to strengthen, since every repeated research passes through them. Start at present trusts the answer and refreshes the slot; it should also see the slot in progress with a 60 second task in slot 1. Collect at present checks that the manager holds no combo in the pod; it should also see the slot empty, combo 501 learned and stored, and the research task gone. I put that check after the popups are closed and the slot is refreshed, so it reads a settled screen.

Repetition itself deserves its own case. The new test runs combo 501 twice in the same pod, rushing each run with the tutorial's free rush. Each run must take one available slot and give it back on collection, and the second stored start_time must not be earlier than the first. I compare with the slot count read at the beginning instead of a fixed number. I expect the tutorial rush to be usable more than once; the calls here suggest it, but that still has to be confirmed by running it.

I keep the new case to combo 501 and spend no boosts, tokens or gems in it. The tests share one game, and whether leaving the screen restores the profile is something I would have to check, so a case that consumed the single Mastery Boost could upset another test. For the same reason the refusal test compares IsComboLearned(3, 11) with its own earlier value rather than demanding false.

@@ -4,8 +4,10 @@
  * In that JSON, user_tasks with task_type 1 are research and task_type 3 are mastery, and
  * user_combos, user_combo_mastery and user_data tokens hold the results. OpenResearch opens the
  * screen, Drop imitates a card dragged onto a popup slot, and Start and Collect run one research
- * of combo 501 in pod 1 through the manager so a test can repeat it. Screen tests end with
- * game.Home in finally.
+ * of combo 501 in pod 1 through the manager so a test can repeat it. The Assert helpers each
+ * state one fact (a job running, done or collected, a gem or item count) and check it in the
+ * client and in the stored JSON together, so no step is proved on one side only. Screen tests
+ * end with game.Home in finally.
  */
 using System;
 using System.Linq;
@@ -53,13 +55,8 @@
                 Drop(popup.LibraryNew, 2, popup.CardSlot2);
                 popup.StartResearch();
                 Assert.True(game.Run(() => slot.Status == ResearchSlot.ResearchStatus.inProgress), "the research never started");
-                // Exactly one research task is stored; pod ResearchSlots[0] is stored as
-                // slot_index 1, and its 60 seconds match two rarity-1 cards.
-                JToken task = game.Stored["user_tasks"].Single(t => (int)t["task_type"] == 1);
-                Assert.Equal(1, (int)task["slot_index"]);
-                Assert.Equal(60, (long)task["end_time"] - (long)task["start_time"]);
-                // A few seconds may pass between start and check, hence 55 to 60.
-                Assert.InRange(Managers.Combo.GetResearchTimeLeft(1), 55, 60);
+                // Two rarity-1 cards take 60 seconds.
+                AssertResearchRunning(slot, 60);
                 // With max_research_slots 1 there is no free pod left.
                 Assert.Equal(0, Managers.Combo.ResearchSlotsAvailable());
 
@@ -74,15 +71,9 @@
                 ResearchCompletePopup complete = game.Shown<ResearchCompletePopup>(20);
 
                 Assert.Equal(501, complete.ComboCard.CardData.CardID);
-                Assert.True(Managers.Combo.IsComboLearned(1, 2));
-                // Gems fall by exactly the cost in the client, and the stored tokens match.
-                Assert.Equal(gems - cost, Managers.Player.HardCurrency);
-                Assert.Equal(ResearchSlot.ResearchStatus.empty, slot.Status);
-                JObject stored = game.Stored;
-                Assert.Contains(stored["user_combos"], c => (int)c["card_id"] == 501);
-                // Collecting removes the research task from the stored profile.
-                Assert.DoesNotContain(stored["user_tasks"], t => (int)t["task_type"] == 1);
-                Assert.Equal(gems - cost, (int)stored["user_data"]["tokens"]);
+                AssertResearchCollected(slot, 1, 2, 501);
+                // Gems fall by exactly the cost.
+                AssertGems(gems - cost);
                 complete.Hide();
             }
             finally
@@ -109,7 +100,9 @@
                 ResearchCompletePopup complete = game.Shown<ResearchCompletePopup>(20);
                 Assert.Equal(502, complete.ComboCard.CardData.CardID);
                 // GetFinishNowCost(120) is 2 by the cost test, so gems fall by 2.
-                Assert.Equal(gems - Managers.Store.GetFinishNowCost(120), Managers.Player.HardCurrency);
+                AssertGems(gems - Managers.Store.GetFinishNowCost(120));
+                // The combo is learned and saved at once, and the pod it was bought from stays free.
+                AssertResearchCollected(research.ResearchSlots[0], 3, 11, 502);
                 complete.Hide();
                 // Waits until no popup is open before the mastery slot is clicked.
                 Assert.True(game.Run(() => !Managers.Popup.popupIsOpen));
@@ -125,30 +118,25 @@
                 mastery.StartMastery();
                 Assert.True(game.Run(() => slot.Status == MasterySlot.MasteryStatus.inProgress), "the mastery never started");
                 // One token is spent: the player's 3 tokens of 502 fall to 2.
-                Assert.Equal(2, Managers.Items.GetNumItem(2000502));
-                JToken task = game.Stored["user_tasks"].Single(t => (int)t["task_type"] == 3);
-                Assert.Equal(502, (int)task["task_id_1"]);
+                AssertItem(2000502, 2);
                 // Level 1 takes 0.01 days: 0.01 * 86400 = 864 seconds.
-                Assert.Equal(864, (long)task["end_time"] - (long)task["start_time"]);
+                AssertMasteryRunning(502, 864);
 
                 bool sped = false;
                 // The Mastery Boost takes 3600 seconds off, more than the 864 left, so the mastery
                 // is done at once.
                 Managers.Items.UseComboMasterySpeedUpItem(6, r => sped = r.Response.Result);
                 Assert.True(game.Run(() => sped));
-                Assert.Equal(0, Managers.Combo.GetMasteryTimeLeft());
+                AssertMasteryDone(502);
                 slot.Refresh();
                 Assert.Equal(MasterySlot.MasteryStatus.complete, slot.Status);
 
                 // Clicking a completed slot collects the mastery.
                 research.OnMasterySlotClick(slot);
                 MasteryCompletePopup done = game.Shown<MasteryCompletePopup>(20);
-                Assert.Equal(1, Managers.Combo.GetComboMasteryCard(502).MasteryLevel);
-                Assert.False(Managers.Combo.IsMasteringCombo());
-                JObject stored = game.Stored;
-                Assert.Equal(1, (int)stored["user_combo_mastery"]["502"]["level"]);
+                AssertMasteryCollected(502, 1);
                 // The single Mastery Boost has been used up.
-                Assert.Equal(0, Managers.Items.GetNumItem(6));
+                AssertItem(6, 0);
                 done.Hide();
 
                 // Instant mastery raises it to level 2 at once.
@@ -158,8 +146,11 @@
                 Managers.Combo.InstantComboMastery(502, r => instant = r);
                 Assert.True(game.Run(() => instant != null));
                 Assert.True(instant.Response.Result);
-                Assert.Equal(2, Managers.Combo.GetComboMasteryCard(502).MasteryLevel);
-                Assert.Equal(2, (int)game.Stored["user_combo_mastery"]["502"]["level"]);
+                AssertMasteryCollected(502, 2);
+                // Whatever the instant mastery charged, the client and the stored profile must
+                // have charged the same.
+                AssertGems(Managers.Player.HardCurrency);
+                AssertItem(2000502, Managers.Items.GetNumItem(2000502));
             }
             finally
             {
@@ -180,10 +171,9 @@
                 // Pod 1 with item 4; its hour exceeds the 60 seconds left.
                 Managers.Items.UseResearchSpeedUpItem(4, 1, r => sped = r.Response.Result);
                 Assert.True(game.Run(() => sped));
-                Assert.Equal(0, Managers.Combo.GetResearchTimeLeft(1));
-                Assert.Equal(0, Managers.Items.GetNumItem(4));
+                AssertResearchDone();
                 // Item 4 may stay in the stored list only with a count of 0.
-                Assert.DoesNotContain(game.Stored["user_items"], i => (int)i["id"] == 4 && (int)i["number"] > 0);
+                AssertItem(4, 0);
                 Collect(slot);
 
                 // The ad boost popup: the video is watched, its thank-you closed, the research rushed.
@@ -193,8 +183,7 @@
                 game.Shown<ResearchAdBoostPopup>().ShowAdVideo();
                 game.Shown<MessagePopup>().Hide();
                 Assert.True(game.Run(() => Managers.Combo.GetResearchTimeLeft(1) == 0), "the ad never rushed the research");
-                // The stored end time is moved to now, allowing one second.
-                Assert.True((long)game.Stored["user_tasks"].Single(t => (int)t["task_type"] == 1)["end_time"] <= DorvaDex.AbstractManagers.GameTime.seconds + 1);
+                AssertResearchDone();
                 Collect(slot);
 
                 // The tutorial's rush is free.
@@ -203,9 +192,9 @@
                 bool rushed = false;
                 Managers.Combo.TutorialRushResearch(1, r => rushed = r.Response.Result);
                 Assert.True(game.Run(() => rushed));
-                Assert.Equal(0, Managers.Combo.GetResearchTimeLeft(1));
+                AssertResearchDone();
                 // Gems are unchanged by the tutorial rush.
-                Assert.Equal(gems, Managers.Player.HardCurrency);
+                AssertGems(gems);
                 Collect(slot);
 
                 // Mastery of combo 501 (one token), rushed with gems from its progress popup.
@@ -213,6 +202,9 @@
                 MasterComboResponse started = null;
                 Managers.Combo.StartComboMastery(501, r => started = r);
                 Assert.True(game.Run(() => started != null) && started.Response.Result, "the mastery never started");
+                // The one token given above is spent, and level 1 takes 864 seconds.
+                AssertItem(2000501, 0);
+                AssertMasteryRunning(501, 864);
                 MasterySlot mastery = research.MasterySlot;
                 mastery.Refresh();
                 gems = Managers.Player.HardCurrency;
@@ -222,13 +214,8 @@
                 game.Shown<MasteryProgressPopup>().OnFinishNow();
                 game.Shown<RechargePopup>().OnRechargeClick();
                 game.Shown<MasteryCompletePopup>(20).Hide();
-                Assert.Equal(1, Managers.Combo.GetComboMasteryCard(501).MasteryLevel);
-                Assert.Equal(gems - cost, Managers.Player.HardCurrency);
-                JObject stored = game.Stored;
-                Assert.Equal(gems - cost, (int)stored["user_data"]["tokens"]);
-                Assert.Equal(1, (int)stored["user_combo_mastery"]["501"]["level"]);
-                // Collecting removes the mastery task from the stored profile.
-                Assert.DoesNotContain(stored["user_tasks"], t => (int)t["task_type"] == 3);
+                AssertMasteryCollected(501, 1);
+                AssertGems(gems - cost);
             }
             finally
             {
@@ -306,6 +293,11 @@
                 Assert.False(popup.ButtonPanel.activeSelf);
                 popup.Hide();
 
+                // What the refusal must leave as it is.
+                int gems = Managers.Player.HardCurrency;
+                bool learned = Managers.Combo.IsComboLearned(3, 11);
+                int combos = game.Stored["user_combos"].Count();
+
                 ResearchComboResponse answer = null;
                 // Starting research in pod 2 through the manager is refused by the server, and
                 // nothing is recorded for that pod.
@@ -313,6 +305,50 @@
                 Assert.True(game.Run(() => answer != null));
                 Assert.False(answer.Response.Result);
                 Assert.Null(Managers.Combo.GetResearchedCombo(2));
+                adPod.Refresh();
+                Assert.Equal(ResearchSlot.ResearchStatus.empty, adPod.Status);
+
+                // A refusal that still saved a task, a combo or a price would show here.
+                AssertNoTask(1);
+                Assert.Equal(learned, Managers.Combo.IsComboLearned(3, 11));
+                Assert.Equal(combos, game.Stored["user_combos"].Count());
+                AssertGems(gems);
+            }
+            finally
+            {
+                game.Home();
+            }
+        }
+
+        [Fact]
+        public void The_same_combo_is_researched_twice_and_each_run_is_stored_afresh_and_frees_the_pod()
+        {
+            ResearchSceneController research = OpenResearch();
+            try
+            {
+                ResearchSlot slot = research.ResearchSlots[0];
+                int free = Managers.Combo.ResearchSlotsAvailable();
+                long lastStart = 0;
+                for (int run = 0; run < 2; run++)
+                {
+                    // Start checks that this run is the only stored research and lasts 60 seconds.
+                    Start(slot);
+                    Assert.Equal(free - 1, Managers.Combo.ResearchSlotsAvailable());
+                    // The second run has its own start time, never one before the first run's.
+                    long start = (long)StoredTask(1)["start_time"];
+                    Assert.True(start >= lastStart, "the research was stored with an earlier start");
+                    lastStart = start;
+
+                    // The tutorial's rush spends nothing the other tests count on.
+                    bool rushed = false;
+                    Managers.Combo.TutorialRushResearch(1, r => rushed = r.Response.Result);
+                    Assert.True(game.Run(() => rushed));
+                    AssertResearchDone();
+
+                    // Collecting gives the pod back for the next run.
+                    Collect(slot);
+                    Assert.Equal(free, Managers.Combo.ResearchSlotsAvailable());
+                }
             }
             finally
             {
@@ -329,6 +365,7 @@
             Assert.True(game.Run(() => answer != null) && answer.Response.Result, "the research never started");
             // Refresh makes the slot show the started research.
             slot.Refresh();
+            AssertResearchRunning(slot, 60);
         }
 
         private void Collect(ResearchSlot slot)
@@ -341,6 +378,98 @@
             // Popups opened by collecting are closed before the next step.
             CloseAll();
             slot.Refresh();
+            AssertResearchCollected(slot, 1, 2, 501);
+        }
+
+        /// <summary>The only stored task of a type (1 research, 3 mastery): none or two of them fail the test.</summary>
+        private JToken StoredTask(int type)
+        {
+            return game.Stored["user_tasks"].Single(t => (int)t["task_type"] == type);
+        }
+
+        private void AssertNoTask(int type)
+        {
+            Assert.DoesNotContain(game.Stored["user_tasks"], t => (int)t["task_type"] == type);
+        }
+
+        /// <summary>The player's gems, which the stored profile calls tokens.</summary>
+        private void AssertGems(int expected)
+        {
+            Assert.Equal(expected, Managers.Player.HardCurrency);
+            Assert.Equal(expected, (int)game.Stored["user_data"]["tokens"]);
+        }
+
+        /// <summary>How many of an item the player holds; an item missing from the stored list counts as 0.</summary>
+        private void AssertItem(int id, int expected)
+        {
+            Assert.Equal(expected, Managers.Items.GetNumItem(id));
+            JToken entry = game.Stored["user_items"].SingleOrDefault(i => (int)i["id"] == id);
+            Assert.Equal(expected, entry != null ? (int)entry["number"] : 0);
+        }
+
+        /// <summary>The stored task of a type has ended: its end time is now or earlier, allowing one second.</summary>
+        private void AssertStoredEnd(int type)
+        {
+            Assert.True((long)StoredTask(type)["end_time"] <= DorvaDex.AbstractManagers.GameTime.seconds + 1, "the stored task of type " + type + " has not ended");
+        }
+
+        /// <summary>A research of the given length has just started in pod 1, which is stored as slot_index 1.</summary>
+        private void AssertResearchRunning(ResearchSlot slot, int seconds)
+        {
+            Assert.Equal(ResearchSlot.ResearchStatus.inProgress, slot.Status);
+            // A few seconds may pass between start and check, hence the 5 below.
+            Assert.InRange(Managers.Combo.GetResearchTimeLeft(1), seconds - 5, seconds);
+            JToken task = StoredTask(1);
+            Assert.Equal(1, (int)task["slot_index"]);
+            Assert.Equal(seconds, (long)task["end_time"] - (long)task["start_time"]);
+        }
+
+        /// <summary>The research in pod 1 has no time left but is not collected yet.</summary>
+        private void AssertResearchDone()
+        {
+            Assert.Equal(0, Managers.Combo.GetResearchTimeLeft(1));
+            Assert.Equal(1, (int)StoredTask(1)["slot_index"]);
+            AssertStoredEnd(1);
+        }
+
+        /// <summary>The combo of the two cards is learned and saved, and pod 1 holds no research any more.</summary>
+        private void AssertResearchCollected(ResearchSlot slot, int card1, int card2, int comboId)
+        {
+            Assert.True(Managers.Combo.IsComboLearned(card1, card2));
+            Assert.Null(Managers.Combo.GetResearchedCombo(1));
+            Assert.Equal(ResearchSlot.ResearchStatus.empty, slot.Status);
+            Assert.Contains(game.Stored["user_combos"], c => (int)c["card_id"] == comboId);
+            // Collecting removes the research task from the stored profile.
+            AssertNoTask(1);
+        }
+
+        /// <summary>A mastery of the combo, of the given length, has just started.</summary>
+        private void AssertMasteryRunning(int comboId, int seconds)
+        {
+            Assert.True(Managers.Combo.IsMasteringCombo());
+            // The same few seconds of slack as for a research.
+            Assert.InRange(Managers.Combo.GetMasteryTimeLeft(), seconds - 5, seconds);
+            JToken task = StoredTask(3);
+            Assert.Equal(comboId, (int)task["task_id_1"]);
+            Assert.Equal(seconds, (long)task["end_time"] - (long)task["start_time"]);
+        }
+
+        /// <summary>The mastery of the combo has no time left but is not collected yet.</summary>
+        private void AssertMasteryDone(int comboId)
+        {
+            Assert.Equal(0, Managers.Combo.GetMasteryTimeLeft());
+            Assert.Equal(comboId, (int)StoredTask(3)["task_id_1"]);
+            AssertStoredEnd(3);
+        }
+
+        /// <summary>The combo has reached the mastery level, and no mastery is running any more.</summary>
+        private void AssertMasteryCollected(int comboId, int level)
+        {
+            Assert.Equal(level, Managers.Combo.GetComboMasteryCard(comboId).MasteryLevel);
+            Assert.False(Managers.Combo.IsMasteringCombo());
+            Assert.Equal(level, (int)game.Stored["user_combo_mastery"][comboId.ToString()]["level"]);
+            // Collecting removes the mastery task from the stored profile.
+            AssertNoTask(3);
         }
 
         private ResearchSceneController OpenResearch()
